Applying a hotfix is not all-or-nothing today. Every file is written straight over its live copy in the Android asset folder, and the old copy is deleted before its download starts. If one file fails, the files fetched before it are already new and the failed one is already gone. The stored version stays old, so the next start sees a broken mix. The live files should change only after every listed file has downloaded. If replacing them fails, the old files should be put back. The rest of the update should also stop being fetched once it can no longer succeed.

DoDownload walks verinfo.hotfixfiles and builds a URL and a save path for each entry. The save path is hotSavePath combined with the file name, and hotSavePath is the persistent AssetBundles/Android folder that the game loads from. If a copy already exists there, it is deleted. A DownloadHandlerFile then writes the response straight to that path. A failed request sets hasError and the loop moves on to the next name. After the loop, hotfix.json is saved and PolyData.SetVersion is called only when hasError is still false. The comment there says the next start will simply download again.

That comment describes the version bookkeeping correctly, but the live files do not match it. Suppose hotfixfiles is a.bin, b.bin, c.bin and b.bin fails. Today a.bin is replaced with the new build. The old b.bin is deleted before its request runs, and the failed request leaves nothing usable in its place. c.bin is still fetched and replaced. Progress ends at 2/3 before the forced 1. The stored version stays old, so the next check will offer the update again. Until then, and for good if the server stops offering it, the game starts with two new files, a missing or broken third, and a hotfix.json that names the old version. The cause is plain: the download target and the live location are the same path.

I want a staged, transactional update. Every file first downloads into a separate staging folder under persistent storage. Nothing in AssetBundles/Android is touched until the whole list has arrived. Then a short commit step moves the staged files over the live ones. Only after a successful commit are hotfix.json and the version saved, exactly as today. With the same example, a.bin lands in staging and b.bin fails. The loop stops, so c.bin is never requested. Progress sits at 1/3 until the forced 1. The live a.bin, b.bin and c.bin are the old ones, the version is unchanged, and the staging folder is cleared.

I considered a smaller fix: stop deleting the old copy before downloading and rely on the download simply overwriting it. That does not help, because a successful a.bin still lands on the live file before b.bin fails. Another idea is to keep the direct writes and, on failure, delete whatever was written. That destroys the old files without being able to bring them back. Writing somewhere else first is the only option that leaves the live folder consistent whatever the network does.

The staging folder needs a fixed name so that leftovers can be found. I will keep it, and the backup folder used during commit, as private constants next to the other members. They are siblings of the Android folder under AssetBundles, not children of it, so nothing the game scans picks up staged or backed-up files. DoDownload empties the staging folder and recreates it at the start of every run, because an interrupted earlier run could have left partial files there. It deletes the folder again at the end, whether the update succeeded or not.

The existing path check stays and gets a second half. A name is rejected when it resolves outside hotSavePath or outside the staging folder. Such names are still skipped silently and still do not count as errors, which keeps today's behaviour for invalid names. The staging check guards the path that is actually written now. A name that passes one check does not always pass the other, even though both folders are combined with the same relative name. Because entries may contain subfolders, the staged file's directory is created before the download handler is attached. The commit creates the live directory the same way.

A name listed twice would now be a problem. The first commit move takes the staged file away, and the second move would throw and roll back the whole update. I keep the list of staged names and skip a name that is already in it, so each file is fetched and moved once. Today a duplicate would simply be downloaded twice over the same live path. Skipping it changes nothing visible except that the duplicate no longer advances progress. The final assignment of 1 covers that.

On the first failed download, the loop disposes the request and breaks. Continuing would only spend bandwidth on files that can no longer be used, since one missing file already means the update will not be committed. Because of this, progress after a failure stops at the fraction reached so far rather than climbing past the failed file. The progress comment is rewritten to say that only downloaded files advance it. The float division and the final Const.flt_Progress = 1f stay as they are. UpdateRes still calls done when the coroutine ends, so its comment needs only a note that live files change only after every download succeeded.

The commit itself can fail partway, for example when storage fills up or a file is locked. So it is not a bare loop of moves. For each staged name, any existing live file is first moved into the backup folder and recorded. Then the staged file is moved into place and that is recorded as well. If anything throws, the rollback deletes every new file already placed and moves every backed-up file back to its live path. The commit returns false, which DoDownload treats as hasError. The version and hotfix.json therefore stay untouched, and the staging folder is still cleaned up. A live file with no backup did not exist before the update, so deleting it on rollback restores the prior state too.

The rollback catches errors per file and reports whether everything went back. If something could not be restored, the backup folder is deliberately not deleted, so those old files are not thrown away right after the failure. The next commit clears the backup folder when it starts, so this is a safety margin rather than a recovery system. I am accepting that limit. After a successful commit, or a clean rollback, the backup folder is removed.

Deleting folders is wrapped in a small static helper that checks for existence, deletes recursively and logs instead of throwing. A cleanup failure should not abort the update, or the coroutine, which has to finish so that done runs. Directory.CreateDirectory on the staging folder is left unguarded. If persistent storage cannot even create a folder, nothing later could work either. This helper, the commit and the rollback use only System.IO, System and the generic List, all of which are already imported. The logging uses MyDebug.Log and MyDebug.LogError, as the rest of the file does.

Nothing visible to callers changes shape. UpdateRes keeps its signature and still calls done when the coroutine completes, and VersionCheck is untouched. The program's version-check flow creates the strategy, calls VersionCheck and then UpdateRes with the server version, and that sequence keeps working. hotfix.json is still written to the same place in the same format, and SetVersion still receives version.ver. With an empty hotfixfiles list, the staging folder is created and removed and the commit succeeds trivially. The version is saved exactly as it is today.

A test should pin down several cases. If the second of three files fails, the live folder is byte-identical to before, the third URL is never requested, the stored version is unchanged and no staging folder remains. If all three succeed, the live files are the new ones and hotfix.json holds the new version. If the commit throws on the second move, the first live file is the old one again and no new file remains. A leftover staging folder from an earlier run is cleared before downloading. A duplicated name is fetched once and does not break the commit. A name like ../x.bin is still skipped without marking the run as failed.

@@ -21,6 +21,11 @@
         private PolyphoneLogicData mPolyData;
         public string ServerHotPath { get; set; }
 
+        // Hotfix files are downloaded here first and moved into place only when all have arrived.
+        private const string HotfixStagingFolder = "AssetBundles/HotfixStaging";
+        // Live files replaced during a commit are kept here until the commit has finished.
+        private const string HotfixBackupFolder = "AssetBundles/HotfixBackup";
+
         /// <summary>
         /// Fixed endpoint that FnPostHttpGetJson posts to.
         /// </summary>
@@ -157,6 +162,7 @@
         public void UpdateRes(VersionDll dll, Action done)
         {
             // done runs when the download coroutine finishes, whether or not every file succeeded.
+            // The live files are replaced only when every file was downloaded.
             Observable.FromCoroutine(() => DoDownload(dll)).Subscribe((_) => done());
         }
 
@@ -171,6 +177,13 @@
             bool hasError = false;
             VersionInfoDll verinfo = SerializeHelper.FromJson<VersionInfoDll>(version.verInfo);
             string hotSavePath = Application.persistentDataPath.CombinePath("AssetBundles/Android");
+            string stagingPath = Application.persistentDataPath.CombinePath(HotfixStagingFolder);
+            // Leftovers from an interrupted run are cleared, so every update starts from an empty
+            // staging folder.
+            FnDeleteFolder(stagingPath);
+            Directory.CreateDirectory(stagingPath);
+            // Names of the files that reached the staging folder, in download order.
+            List<string> stagedFiles = new List<string>();
             foreach (var hotfixFileName in verinfo.hotfixfiles)
             {
                 // Each file is fetched from url/tag/filename, so url "u", tag "t" and file "a.bin"
@@ -178,36 +191,45 @@
                 string hotFixURL = verinfo.url + "/" + verinfo.tag + "/" + hotfixFileName;
 
                 string savepach = hotSavePath.CombinePath(hotfixFileName);
-                // Names that resolve outside the save folder, such as one starting with ../, are
-                // skipped and do not count as errors.
-                if (!FnIsInsideFolder(hotSavePath, savepach))
+                string stagepach = stagingPath.CombinePath(hotfixFileName);
+                // Names that resolve outside the save folder or the staging folder, such as one
+                // starting with ../, are skipped and do not count as errors.
+                if (!FnIsInsideFolder(hotSavePath, savepach) || !FnIsInsideFolder(stagingPath, stagepach))
                 {
                     MyDebug.Log("热更文件路径无效:" + hotfixFileName);
                     continue;
                 }
-                // Any old copy is deleted before DownloadHandlerFile writes the new file.
-                if (File.Exists(savepach))
-                {
-                    File.Delete(savepach);
-                }
+                // A name listed twice is downloaded once, so the commit moves each file only once.
+                if (stagedFiles.Contains(hotfixFileName))
+                {
+                    continue;
+                }
+                // The new file is written into the staging folder; the live copy stays untouched.
+                Directory.CreateDirectory(Path.GetDirectoryName(stagepach));
                 UnityWebRequest www = new UnityWebRequest(hotFixURL);
-                www.downloadHandler = new DownloadHandlerFile(savepach);
+                www.downloadHandler = new DownloadHandlerFile(stagepach);
                 yield return www.SendWebRequest();
                 if (www.isHttpError || www.isNetworkError)
                 {
                     MyDebug.Log("热更下载错误:" + www.error);
                     hasError = true;
-                }
-                else
-                {
-                    downindex++;
-                    // Failed files do not advance progress, so it can stay below 1 until the final
-                    // assignment.
-                    Const.flt_Progress = downindex / verinfo.hotfixfiles.Count;
-                }
+                    www.Dispose();
+                    // One missing file makes the update unusable, so the rest are not fetched.
+                    break;
+                }
+                downindex++;
+                // Only downloaded files advance progress, so after a failure it stays below 1
+                // until the final assignment.
+                Const.flt_Progress = downindex / verinfo.hotfixfiles.Count;
+                stagedFiles.Add(hotfixFileName);
                 www.Dispose();
             }
-            // A failed file keeps the old version, so the next start downloads again.
+            // If the download or the replacement fails, the live files and the old version stay,
+            // so the next start downloads again.
+            if (!hasError)
+            {
+                hasError = !FnCommitStagedFiles(stagingPath, hotSavePath, stagedFiles);
+            }
             if (!hasError)
             {
                 string savePath = Application.persistentDataPath.CombinePath("AssetBundles/Android/hotfix.json");
@@ -217,7 +239,85 @@
                 PolyData.SetVersion(version.ver);
             }
 
+            // Whatever is left in the staging folder is no longer needed.
+            FnDeleteFolder(stagingPath);
             Const.flt_Progress = 1f;
+        }
+
+        //把暂存目录中的热更文件替换到正式目录，失败时还原原有文件
+        private bool FnCommitStagedFiles(string stagingPath, string hotSavePath, List<string> stagedFiles)
+        {
+            // Each live file is moved aside before the new one takes its place, so a failure part
+            // way through can put every old file back.
+            string backupPath = Application.persistentDataPath.CombinePath(HotfixBackupFolder);
+            FnDeleteFolder(backupPath);
+            List<string> backedUpFiles = new List<string>();
+            List<string> movedFiles = new List<string>();
+            try
+            {
+                foreach (var hotfixFileName in stagedFiles)
+                {
+                    string livePath = hotSavePath.CombinePath(hotfixFileName);
+                    string backupFile = backupPath.CombinePath(hotfixFileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(livePath));
+                    if (File.Exists(livePath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Move(livePath, backupFile);
+                        backedUpFiles.Add(hotfixFileName);
+                    }
+                    File.Move(stagingPath.CombinePath(hotfixFileName), livePath);
+                    movedFiles.Add(hotfixFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                MyDebug.LogError("热更文件替换失败:" + e.Message);
+                // If not every old file could be put back, the backup folder is left in place
+                // until the next commit clears it.
+                if (FnRollbackCommit(hotSavePath, backupPath, movedFiles, backedUpFiles))
+                {
+                    FnDeleteFolder(backupPath);
+                }
+                return false;
+            }
+            FnDeleteFolder(backupPath);
+            return true;
+        }
+
+        //替换失败时删除已放入的新文件并还原备份
+        private bool FnRollbackCommit(string hotSavePath, string backupPath, List<string> movedFiles, List<string> backedUpFiles)
+        {
+            bool restored = true;
+            foreach (var hotfixFileName in movedFiles)
+            {
+                try
+                {
+                    string livePath = hotSavePath.CombinePath(hotfixFileName);
+                    if (File.Exists(livePath))
+                    {
+                        File.Delete(livePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MyDebug.LogError("热更文件还原失败:" + hotfixFileName + " " + e.Message);
+                    restored = false;
+                }
+            }
+            foreach (var hotfixFileName in backedUpFiles)
+            {
+                try
+                {
+                    File.Move(backupPath.CombinePath(hotfixFileName), hotSavePath.CombinePath(hotfixFileName));
+                }
+                catch (Exception e)
+                {
+                    MyDebug.LogError("热更文件还原失败:" + hotfixFileName + " " + e.Message);
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         //判断路径是否位于指定目录内
@@ -229,6 +329,22 @@
             string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
+        }
+
+        //删除目录及其中的全部文件
+        private static void FnDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                MyDebug.LogError("删除目录失败:" + folder + " " + e.Message);
+            }
         }
 
         //保存聚合服务器发过来的配置信息
